The slot item button only reacts to the first touch on the screen, so a tap on it is ignored while another finger rests elsewhere. It also keeps a press that was interrupted: if a popup, friend battle or loading animation starts while the button is held, it stays drawn as pressed, and a later tap can open the item screen even when the room state should refuse it. The button should follow the finger that pressed it, and drop the press when input is blocked, the button is hidden or destroyed, or that finger disappears. Ordinary taps must behave as today.

Update looks only at Input.GetTouch(0) and calls one of four handlers according to the phase. The button therefore has no notion of which finger pressed it. It knows only that _bPress is true, and it assumes that whatever sits at index 0 is the touch it cares about. With one finger on the screen that assumption holds. With two it does not, because an index is a place in this frame's list, while fingerId is what identifies a touch.

The second weakness is the guard just above the touch code. When a popup, a friend battle or the loading animation is on, Update returns at once. That is right for new input, but it also means that the end of a touch already in progress never reaches InputEndedResult. Nothing on that path clears _bPress or puts the normal background image back, so both outlive the finger that caused them.

The stale flag matters because InputPressResult never clears it. It sets _bPress when the press is accepted and otherwise leaves it alone. The byState check is made only there, and InputEndedResult trusts _bPress to mean that the check has passed for this touch. Once the flag is left over from an earlier touch, that trust is misplaced and the state rule can be bypassed.

A concrete case: byState is 1 and finger 0 goes down on the background, so _bPress becomes true and the image changes to row 28. A popup opens, the finger lifts under it, and the popup closes. Suppose byState is now 2. A fresh tap on the button begins, InputPressResult refuses it, yet _bPress is still true from before. When the tap ends on the background, InputEndedResult sends RecvPressedSlotItemButton. With the new code the first blocked frame calls ReleasePress, _bPress is false and row 27 is back, so the refused tap sends nothing.

The other case is two fingers. Say fingerId 0 rests still at the bottom of the screen and probably occupies index 0, while fingerId 1 taps the button in state 1. Today the resting touch has a phase that matches none of the four branches, and the tap at index 1 is never read. With the new code FindPressTouch walks both touches, finds the one whose phase is Began, lets InputPressResult accept it and stores 1 in _pressFingerId. When finger 1 ends on the background, the message goes up.

I split the touch work by whether a press is held. Without one, only Began touches matter, so FindPressTouch offers each of them to InputPressResult and stops at the first that is accepted. With one, only the owning finger matters, so FollowPressTouch looks for that fingerId and ignores the rest. This keeps a second finger from stealing the press or playing the select sound again while the first is still down.

A smaller fix would be to loop over all touches and call the existing handlers for each. I reject that because InputMovedResult clears the press whenever the given position is off the background, so any second finger moving elsewhere would cancel a perfectly good press. Calling InputCanceledResult in the guard alone would cure the popup case but leave the index problem. Remembering the finger addresses the index problem, and releasing the press in the guard addresses the popup case.

Following one finger brings a new duty: if that finger never turns up again, the button would wait for it forever and accept no new press. This could happen if updates stop for a while and the touch ends in the meantime. So when the loop finishes without finding the stored fingerId, FollowPressTouch treats it as a cancel. A touch that is present but still simply stays pressed, as it does now.

Sliding off the background keeps its present meaning. InputMovedResult drops the press the moment the finger leaves, and coming back does not restore it, because after that only a Began phase can start a new one. The old form had an empty branch for the good case and cleared everything in the else. Since the handler now runs only for a held press, a single test for being off the button says the same thing more directly.

All three position handlers repeat the same ray, hit variable and collider call with a distance of 160. I put that into IsOnButton, with the same camera and the same limit, so the hit area cannot drift between press, move and end. ReleasePress likewise becomes the one place that clears the flag and resets the UVs to row 27. It does nothing when no press is held, which makes it safe to call on every blocked frame.

In InputEndedResult the order changes slightly. Today the message goes up while _bPress is still true and the flag is cleared afterwards. I take the hit result first, release, and only then send. The receiver probably opens a popup or switches screens, and it may hide or destroy this button, so nothing should remain to be cleaned up once the message has gone. The message and its condition, a touch that both began and ended on the background, are unchanged.

The button's own life cycle needs care too. Hiding it through SetActive(false) should drop the press, or it could come back with the pressed image. I do not do this for SetActive(true), because the ready room and the wait room make that call and it should not interrupt a finger already on the button. Destroy just forgets the press, since the background sprite is about to be removed and writing UVs to it would be pointless.

I leave one rule alone on purpose: a press that started in state 1 is still followed to its end if byState changes while the finger is down. The present code behaves that way, and whether the room should refuse such a release is a separate decision about the game. The comment above the check does need rewording, because the move, end and cancel handlers no longer run without a press.

Tests should cover a single tap sending exactly one message, a slide off and back sending none, and a second finger tapping while the first rests elsewhere. They should also hold the button while a popup opens, lift, close the popup, and check that the normal image is shown and that a tap with byState 2 sends nothing. Lastly, a held finger that vanishes without an end phase must leave the button able to take the next press.

@@ -5,7 +5,8 @@
  * and hides all of them. UpdateSlotItem reads the three network entries of Document.myGameSlotItem
  * to show each icon. When all three are empty, it starts the blink that Update drives. A press
  * counts only while SaveData.myInfo.netGame.byState is 1. Input is ignored during popups, friend
- * battles or while Loading is animating.
+ * battles or while Loading is animating, and a press held at that moment is dropped. The button
+ * follows the finger that pressed it, whatever other fingers are on the screen.
  */
 using UnityEngine;
 
@@ -31,6 +32,8 @@
 	public Camera _camera;
 	
 	bool _bPress;
+	// fingerId of the touch that holds the button; meaningful only while _bPress is true.
+	int _pressFingerId;
 	
 	bool _bAni;
 	float _fAniStartTime;
@@ -128,45 +131,81 @@
 		}
 	
 		if (PopupSceneManager.bPopupSceneOn || CPopupController.popupOn || SceneManager.script._friendBattle.bProcessingBattle || _loadingController.bAni)
+		{
+			// The end of the touch may go unseen while input is ignored, so a held press must not
+			// survive.
+			ReleasePress();
 			return;
+		}
 	
 		// Touch
-		if (Input.touchCount > 0)
-		{
-			if (Input.GetTouch(0).phase == TouchPhase.Began)
-			{
-				InputPressResult(Input.GetTouch(0).position);
-			}
-			else if (Input.GetTouch(0).phase == TouchPhase.Moved)
-			{
-				InputMovedResult(Input.GetTouch(0).position);
-			}
-			else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-			{
-				InputEndedResult(Input.GetTouch(0).position);
-			}
-			else if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+		if (_bPress == true)
+		{
+			FollowPressTouch();
+		}
+		else
+		{
+			FindPressTouch();
+		}
+	}
+	
+	void FindPressTouch()
+	{
+		// The first new touch that the button accepts takes the press.
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase != TouchPhase.Began)
+				continue;
+			
+			InputPressResult(touch.position);
+			if (_bPress == true)
+			{
+				_pressFingerId = touch.fingerId;
+				return;
+			}
+		}
+	}
+	
+	void FollowPressTouch()
+	{
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != _pressFingerId)
+				continue;
+			
+			if (touch.phase == TouchPhase.Moved)
+			{
+				InputMovedResult(touch.position);
+			}
+			else if (touch.phase == TouchPhase.Ended)
+			{
+				InputEndedResult(touch.position);
+			}
+			else if (touch.phase == TouchPhase.Canceled)
 			{
 				InputCanceledResult();
 			}
-		}
+			return;
+		}
+		
+		// The finger is gone although no end or cancel phase was seen.
+		InputCanceledResult();
 	}
 	
 	void InputPressResult(Vector3 input)
 	{
-		// Only a press can be refused by state; the move, end and cancel handlers still run but
-		// fire nothing without _bPress.
+		// Only the start of a press can be refused by state; a press already held is followed to
+		// its end even if the state changes.
 		if (SaveData.myInfo.netGame.byState == 1)
 		{
-			Ray ray = _camera.ScreenPointToRay(input);
-			RaycastHit hitInfo;
-			if ((_obj[(int)UIIndex.BG].GetComponent("BoxCollider") as BoxCollider).Raycast(ray, out hitInfo, 160.0f))
+			if (IsOnButton(input) == true)
 			{
 				SceneManager.script.audio.PlayUI(SoundUIIndex.Select);
 				
 				_bPress = true;
-				// The pressed image is row 28; release and cancel restore row 27 by resetting the
-				// UVs.
+				// The pressed image is row 28; ReleasePress restores row 27 by resetting the UVs.
 				UISpriteController.ChangeSprite(_sprite[(int)UIIndex.BG],
 													_smUI,
 													UI_menu.info,
@@ -177,44 +216,45 @@
 	
 	void InputMovedResult(Vector3 input)
 	{
+		// Sliding off the background drops the press for good; coming back does not restore it.
+		if (IsOnButton(input) == false)
+		{
+			ReleasePress();
+		}
+	}
+	
+	void InputEndedResult(Vector3 input)
+	{
+		bool bFire = IsOnButton(input);
+		
+		// Released before the message goes up, because the receiver may hide or destroy the button.
+		ReleasePress();
+		
+		if (bFire == true)
+		{
+			// Fires only when the touch both began and ended on the background.
+			SendMessageUpwards("RecvPressedSlotItemButton");
+		}
+	}
+	
+	void InputCanceledResult()
+	{
+		ReleasePress();
+	}
+	
+	bool IsOnButton(Vector3 input)
+	{
 		Ray ray = _camera.ScreenPointToRay(input);
 		RaycastHit hitInfo;
-		// The empty branch keeps the pressed state while the finger stays on the background.
-		if ((_obj[(int)UIIndex.BG].GetComponent("BoxCollider") as BoxCollider).Raycast(ray, out hitInfo, 160.0f) == true && _bPress == true)
-		{
-		}
-		else
-		{
-			_bPress = false;
-			_sprite[(int)UIIndex.BG].lowerLeftUV = _smUI.PixelCoordToUVCoord(UI_menu.info[27, 0], UI_menu.info[27, 1]);
-		}
-	}
-	
-	void InputEndedResult(Vector3 input)
-	{
-		Ray ray = _camera.ScreenPointToRay(input);
-		RaycastHit hitInfo;
-		if ((_obj[(int)UIIndex.BG].GetComponent("BoxCollider") as BoxCollider).Raycast(ray, out hitInfo, 160.0f) == true && _bPress == true)
-		{
-			_bPress = true;
-		}
-		else
-		{
-			_bPress = false;
-		}
-		
-		_sprite[(int)UIIndex.BG].lowerLeftUV = _smUI.PixelCoordToUVCoord(UI_menu.info[27, 0], UI_menu.info[27, 1]);
-		if (_bPress == true)
-		{
-			// Fires only when the touch both began and ended on the background.
-			SendMessageUpwards("RecvPressedSlotItemButton");
-		}
-		
-		_bPress = false;
-	}
-	
-	void InputCanceledResult()
-	{
+		return (_obj[(int)UIIndex.BG].GetComponent("BoxCollider") as BoxCollider).Raycast(ray, out hitInfo, 160.0f);
+	}
+	
+	void ReleasePress()
+	{
+		// Called on every blocked frame, so it does nothing unless a press is held.
+		if (_bPress == false)
+			return;
+		
 		_bPress = false;
 		_sprite[(int)UIIndex.BG].lowerLeftUV = _smUI.PixelCoordToUVCoord(UI_menu.info[27, 0], UI_menu.info[27, 1]);
 	}
@@ -238,6 +278,10 @@
 				_obj[i].active = bActive;
 			}
 		}
+		
+		// A hidden button holds no press, or it could come back with the pressed image.
+		if (bActive == false)
+			ReleasePress();
 		
 		// The effect always ends hidden with the blink stopped; UpdateSlotItem may restart it when
 		// showing.
@@ -254,6 +298,9 @@
 	/// </summary>
 	public void Destroy()
 	{
+		// The background sprite is removed below, so a held press is forgotten without restoring it.
+		_bPress = false;
+		
 		for (int i = 0; i < (int)UIIndex.Max; i++)
 		{
 			if (_sprite[i] != null)
